A blinker set up to blink forever, with a negative or maximal duration, cannot be stopped. StopBlinking has no effect on it: the widget keeps pulsing, IsBlinking stays true, and the original colour never returns. The comments claim the opposite. Stopping must work for every blinker, with the original colour restored once on the next late tick, and an endless blinker must be startable again afterwards.

Everything else should stay as it is: timed runs and their one-time bonus, the blink rhythm, when IsBlinking changes, and the fact that an endless blinker begins blinking without being started.

The trouble comes from one float that carries two meanings. _blinkingTime is the elapsed time of a run, and it is also the flag for not blinking, because parking it at ALMOST_MAX is supposed to push it past every duration. The comment on that constant says so directly: any blink time at this value is past every possible duration, so LateTick takes the idle branch.

That claim fails for exactly one kind of blinker. The constructor turns a negative duration into ALMOST_MAX as well, and does the same for anything at or above it. So the largest float means "stopped" when it sits in _blinkingTime and "never stop" when it sits in _blinkDuration. LateTick compares the two with <=, and two equal values pass that test.

Take a blinker built with a duration of -1. The constructor stores float.MaxValue in _blinkDuration. StopBlinking then puts float.MaxValue in _blinkingTime. On the next LateTick the condition reads MaxValue <= MaxValue, which is true, so the widget is tinted again. Adding a frame delta of 0.02 to that float leaves it unchanged, so every later tick does the same. The branch that restores the original colour is never reached, and _currentlyBlinking stays true for good.

The same equality has a second effect. The _blinkingTime field starts at float.MaxValue, so an endless blinker begins tinting on its first LateTick even if nobody has called StartBlinking. It looks like an accident of the sentinel, but a caller may well build such a blinker and simply let it tick. I keep that behaviour and state it in the constructor, so that it is a decision and no longer a coincidence of two equal floats.

The smallest repair would be to turn <= into a strict comparison. That makes StopBlinking work for endless blinkers, but it also silently removes the start on construction, and it shaves a tick from a timed run whose time lands exactly on its duration. A duration of 0 currently gives one tinted tick after StartBlinking, and with a strict test it would give none. I don't want a fix for stopping to shift the end of timed runs.

Another option is to park the timer at positive infinity and leave the largest float to durations. That would work numerically, yet it keeps the design that caused the fault: whoever reads the code still has to know which extreme float means what. Since the rules for starting, stopping and expiring all pass through this one field, I prefer to rewrite that part around explicit state.

So I split the meanings. _isRunning says whether a run is on: StartBlinking sets it, StopBlinking clears it, and LateTick clears it when the time is used up. _blinksForever says whether the duration counts at all. _blinkingTime goes back to being plain elapsed seconds, and ALMOST_MAX has no purpose left. It is private, so dropping it cannot affect anyone outside the class.

_currentlyBlinking stays separate from _isRunning on purpose. It records that the widget has been tinted and still needs its colour put back, and IsBlinking returns it. Today IsBlinking turns true on the first tinting tick, not at StartBlinking, and turns false on the tick that restores the colour, not at StopBlinking. Folding the two flags into one would move both moments by a tick, so I keep both flags and write that timing down on the property.

In the constructor, the endless test covers the same durations as the two checks do now: below zero, or at least float.MaxValue, which includes positive infinity. The duration can then be stored as passed, because HasTimeLeft answers true for an endless blinker before it looks at the number. For other durations the comparison is still _blinkingTime <= _blinkDuration, boundary included.

With the new state, the blinker built with -1 has _blinksForever and _isRunning true, so its first LateTick tints the widget as it does now. After StopBlinking, _isRunning is false, so the next LateTick goes to RestoreOriginalColor, which writes the original colour and clears _currentlyBlinking. The tick after that finds the flag cleared and leaves the widget alone. A later StartBlinking sets _isRunning and the pulsing resumes.

A timed run gives the same result before and after. With a duration of 5, a bonus of 2 and ticks of 0.5, the time starts at -2, and the widget is tinted on every tick that begins with a time of at most 5. That is fifteen ticks, and the sixteenth restores the colour. A bonus still has no visible effect on an endless blinker, and its elapsed time no longer needs to grow, so LateTick advances the clock only for timed runs.

Since LateTick is being reshaped anyway, I also take the phase out of its parameter. At present deltaSec is first the frame delta and then gets overwritten with an absolute time plus _blinkingOffset, which is easy to misread beside the elapsed-time logic. GetBlinkTint now picks unscaled time in a replay and level time otherwise, adds the offset, and applies the same PingPong, clamp and Lerp. At rate 4 and maximum 1, a phase time of 10.1 gives a blend of about 0.4 either way, and blinkers sharing an offset stay in step.

A few sequences deserve a thought. Stopping before the first tick leaves _currentlyBlinking false, so no colour is written, as is already the case for timed blinkers. Starting again between a stop and the next tick just carries on without a flash of the original colour. A bonus negative enough to start the clock beyond a timed duration still yields no blinking; LateTick merely clears _isRunning and finds nothing to restore.

A test should pin the endless case first: build with -1, tick, check that IsBlinking is true, stop, tick, and expect the original colour and IsBlinking false. It should then change the widget's colour from outside and tick again, to prove that the restore happens only once, and start once more to see IsBlinking return. Beside that belong the fifteen-tick timed run, the single tick for a duration of 0, and an endless blinker that is never started explicitly. The tint depends on engine clocks, so exact blended colours are better left to a check inside the running game.

@@ -63,18 +63,22 @@
         private float _blinkDuration = 5f;
         private float _blinkingOffset;
         private float _maxBlinkValue = 1f;
-        private float _blinkingTime = float.MaxValue;
+        // Seconds into the current run; negative while a one-time bonus is being used up.
+        private float _blinkingTime;
+        // Whether a run is on. Cleared by StopBlinking, or by LateTick once the time is used up.
+        private bool _isRunning;
+        // An endless blinker ignores its duration and only ends through StopBlinking.
+        private bool _blinksForever;
+        // Whether the widget has been tinted and still needs its original colour back.
         private bool _currentlyBlinking;
 
         private Color _blinkColor = Color.yellow;
-
-        /// <summary>
-        /// Sentinel for "not blinking": any blink time at this value is past every possible
-        /// duration, so LateTick takes the idle branch.
-        /// </summary>
-        private const float ALMOST_MAX = float.MaxValue;
-        #endregion
-
+        #endregion
+
+        /// <summary>
+        /// True from the first LateTick that tints the widget until the LateTick that restores it,
+        /// so it follows StartBlinking and StopBlinking one tick later.
+        /// </summary>
         public bool IsBlinking {
             get {
                 return _currentlyBlinking;
@@ -96,16 +100,10 @@
 
         private UIWidgetBlinker(IWidgetWrapper widget, float blinkDuration, float blinkRate, float maxBlinkValue = 1f) : this(widget)
         {
-            // A negative duration means blink forever; it is stored as the sentinel, so the blink
-            // time can never exceed it while counting up.
-            if (blinkDuration >= ALMOST_MAX)
-            {
-                blinkDuration = ALMOST_MAX;
-            }
-            if (blinkDuration < 0f)
-            {
-                blinkDuration = ALMOST_MAX;
-            }
+            // A negative duration means blink forever, and so does the largest float or above.
+            _blinksForever = blinkDuration < 0f || blinkDuration >= float.MaxValue;
+            // An endless blinker runs from the start, without waiting for StartBlinking.
+            _isRunning = _blinksForever;
             _blinkDuration = blinkDuration;
             _blinkRate = blinkRate;
             _maxBlinkValue = maxBlinkValue;
@@ -146,61 +144,85 @@
         }
         /// <summary>
         /// Blink time counts up from minus the bonus, so a bonus of 2 with a duration of 5 makes
-        /// this run last about 7 seconds.
+        /// this run last about 7 seconds. An endless blinker has no use for the bonus.
         /// </summary>
         public void StartBlinking (float oneTimeDurationBonus = 0f)
         {
             _blinkingTime = -oneTimeDurationBonus;
-        }
-        /// <summary>
-        /// Parks the timer past the duration; the next LateTick restores the original colour once.
+            _isRunning = true;
+        }
+        /// <summary>
+        /// Ends the current run, timed or endless; the next LateTick restores the original colour
+        /// once.
         /// </summary>
         public void StopBlinking ()
         {
-            _blinkingTime = ALMOST_MAX;
+            _isRunning = false;
         }
 
         #endregion
 
         #region Tick Methods
+
+        /// <summary>
+        /// Tints the widget while a run is on, and puts the original colour back once after the
+        /// run is stopped or its time is used up.
+        /// </summary>
+        public void LateTick(float deltaSec)
+        {
+            if (_isRunning && HasTimeLeft())
+            {
+                _currentlyBlinking = true;
+
+                if (!_blinksForever)
+                {
+                    _blinkingTime += deltaSec;
+                }
+
+                _widget.color = GetBlinkTint();
+                return;
+            }
+
+            _isRunning = false;
+            RestoreOriginalColor();
+        }
+
+        private bool HasTimeLeft ()
+        {
+            return _blinksForever || _blinkingTime <= _blinkDuration;
+        }
 
         /// <summary>
         /// The phase comes from absolute game time plus the offset, not from time since the blink
         /// started, so blinkers sharing an offset stay in step.
         /// </summary>
-        public void LateTick(float deltaSec)
-        {
-            if (_blinkingTime <= _blinkDuration)
+        private Color GetBlinkTint ()
+        {
+            float phaseTime;
+
+            // Unscaled time is the closest thing we have to a time in which the game is always playing, EVEN if the physics
+            // are paused. In a replay it keeps the blink moving while simulation time may be paused.
+            if (WorldSwitching.GetGameState() == GameState.SimulationReplay) {
+                phaseTime = Time.unscaledTime + _blinkingOffset;
+            } else {
+                phaseTime = TimeC.timeSinceLevelLoad + _blinkingOffset;
+            }
+
+            // PingPong runs 0 to the max and back, so at rate 4 and max 1 a full
+            // bright-and-back cycle takes half a second; clamping keeps a max above 1 from
+            // overshooting the blink colour.
+            float blend = Mathf.Clamp01(Mathf.PingPong(phaseTime * _blinkRate, _maxBlinkValue));
+            return Color.Lerp(_originalColor, _blinkColor, blend);
+        }
+
+        /// <summary>
+        /// Writes the colour only if the widget was tinted, so that an idle blinker does not
+        /// overwrite the widget's colour EVERY single frame.
+        /// </summary>
+        private void RestoreOriginalColor ()
+        {
+            if (_currentlyBlinking)
             {
-                // A bit of a hack, a bool to say hey, I'm running blink routines.
-                // I don't trust the blink end checks, when I change the source objects color.
-                _currentlyBlinking = true;
-
-                _blinkingTime += deltaSec;
-
-                // Unscaled time is the closest thing we have to a time in which the game is always playing, EVEN if the physics
-                // are paused.
-                if (WorldSwitching.GetGameState() == GameState.SimulationReplay) {
-                    // The frame delta is reused here as the phase; in a replay unscaled time keeps
-                    // the blink moving while simulation time may be paused.
-                    deltaSec = Time.unscaledTime + _blinkingOffset;
-                } else {
-                    deltaSec = TimeC.timeSinceLevelLoad + _blinkingOffset;
-                }
-
-                // PingPong runs 0 to the max and back, so at rate 4 and max 1 a full
-                // bright-and-back cycle takes half a second; clamping keeps a max above 1 from
-                // overshooting the blink colour.
-                float blinkTime = Mathf.Clamp01(Mathf.PingPong(deltaSec * _blinkRate, _maxBlinkValue));
-                _widget.color = Color.Lerp(_originalColor, _blinkColor, blinkTime);
-
-                _currentlyBlinking = true;
-            }
-            else if (_currentlyBlinking)
-            {
-                // This reason that I'm not making this a NEW bool variable for this,
-                // Is because I don't want it to execute this clause EVERY single frame after the blink duration.
-                // A boolean like this allows it to only do this effect once.
                 _widget.color = _originalColor;
                 _currentlyBlinking = false;
             }
